Cashier screens and the fiscal reconciliation job can only learn whether a sale may be cancelled by actually cancelling it. The cancel's checks run inside the cancel transaction and surface only as thrown errors. The screen therefore cannot grey out the cancel button, warn that fiscal confirmation will be needed, or show the half-printed-receipt message before the user commits to a cancel.

We want a side-effect-free way to ask whether a given sale can be cancelled right now. It should give the same blocking codes and messages the cancel would give, say whether fiscal confirmation is required, and say which cancel kind would be recorded. The cancel itself must behave exactly as today.

Today CancelSaleInnerAsync does everything in one long body inside a single serializable transaction. It loads the sale filtered by tenant, branch and terminal and throws SALE_NOT_FOUND when nothing comes back. It commits and returns early for an already cancelled sale. Then it works out isDraft and runs four checks in a fixed order, each of which throws a SaleValidationException. A status other than Completed that is not an eligible draft gives SALE_NOT_CANCELLABLE. A FiscalCompleted sale without the confirmation flag gives SALE_ALREADY_FISCALIZED. An office-invoiced sale gives SALE_INVOICED_IN_OFFICE. The newest open device document gives FISCAL_HALF_PRINTED or FISCAL_DEVICE_DOC_OPEN, depending on how the resolver classifies its stored code. Only after all of that does the cancel start writing reversals.

Because these checks exist only as inline throws in the middle of the writing pipeline, no caller can evaluate them without starting a cancel. A UI that wants to show the cancel button as disabled has only two options, both bad. It can call CancelSaleAsync and hope it throws, which really cancels the sale when it does not throw. Or it can re-implement the rules itself and drift away from them. The fiscal reconciliation service already passes an explicit "PaymentFailed" kind, and interactive callers pass nothing. Neither can see in advance which kind the derivation would pick.

My plan is to lift the load and the validation out into helpers that both the cancel and a new read-only check use. LoadSaleForCancelAsync runs the exact sales lookup and returns null when nothing matches. IsAbandonableDraft holds the status/fiscal_status pattern. FindCancelBlockAsync runs the four checks in the same order and returns the first failure as a small private CancelBlock record holding message and code, or null if the sale passes. It never throws for a rule violation. The cancel turns a non-null block back into new SaleValidationException(block.Message, block.Code), so the exception type, text and code stay what they are now.

I return a descriptor rather than throwing inside the helper and catching in the check on purpose. Catching would mean reading the code back out of SaleValidationException, and I would rather not lean on how that type exposes it. Returning the pair also keeps the check free of exception-driven control flow. The literal messages move into the helper unchanged, including the interpolated-but-holeless strings and the escaped quotes in the two device-document messages.

The new public method opens its own connection and serializable transaction through ExecuteWithSerializationRetryAsync, like every other public entry point. A PostgreSQL serialization failure on a read is unlikely but possible, and the retry helper already knows what to do with it. It always calls SafeRollback, on success and on failure. Nothing is written, so committing would buy nothing. Rolling back also guarantees that the check stays side-effect free even if the classifier or the invoice lookup ever grows a write. The file header gets a sentence describing this, since it currently says every entry point rolls back on exception and only CreateSaleWithinTransactionAsync is special.

The one deliberate difference from the cancel is the fiscal confirmation check. The read-only check calls FindCancelBlockAsync with fiscalCancellationConfirmed set to true and reports RequiresFiscalConfirmation separately as fiscal_status == "FiscalCompleted". The alternative is to mirror the cancel exactly. A FiscalCompleted sale would then always come back as SALE_ALREADY_FISCALIZED, and the invoice and device-document checks would never run for it. The UI would ask the user to confirm, and the confirmed cancel would then fail on SALE_INVOICED_IN_OFFICE. Reporting the blockers that confirmation cannot lift is more useful, and I say so in the method's summary.

Take a Completed, FiscalCompleted sale that is not office-invoiced and has no open device document. Today the only answer available is the exception from CancelSaleAsync: SALE_ALREADY_FISCALIZED. The new check returns CanCancel true, RequiresFiscalConfirmation true, AbandonsDraft false and CancelKind "User", because DeriveCancelKind returns "User" for FiscalCompleted regardless of the legs. The same sale when office-invoiced comes back from the check as CanCancel false with SALE_INVOICED_IN_OFFICE. An unconfirmed cancel on it still throws SALE_ALREADY_FISCALIZED, exactly as today.

Take a Draft with fiscal_status "FiscalFailed" whose only payment leg is a CARD with externally_collected and okc_disi both 0. The check returns CanCancel true, AbandonsDraft true and CancelKind "PaymentFailed". AllLegsOkcCardAsync sees Total 1 equal to OkcCard 1, and the sale is not fiscally closed. That is the same kind the cancel would store when called without an explicit kind.

Missing and cancelled sales need their own handling before the validation helper runs, as they do in the cancel. A sale that is absent or belongs to another terminal yields CanCancel false with SALE_NOT_FOUND and the same "Satış bulunamadı." text. An already cancelled sale yields CanCancel false, WasAlreadyCancelled true and no error. That mirrors the cancel's no-op, which returns WasAlreadyCancelled instead of throwing. The helper's summary notes that it must not see a Cancelled sale, because the status check would report it as SALE_NOT_CANCELLABLE.

Inside CancelSaleInnerAsync, the lookup keeps its comment and its ?? throw, now over the helper call. The isDraft computation becomes IsAbandonableDraft(sale). The long validation block becomes one awaited call and one conditional throw. The early return for Cancelled stays between them untouched. Order is preserved: load, already-cancelled commit, the four checks, then the timestamp and the kind resolution. So validation failures still roll back through the existing catch before anything is written. I rewrite the comments around isDraft and the validation to describe the new shape. The old line-by-line comments move with their checks into the helper.

The result type is a positional record placed after the class in the same namespace. It has SaleId, CanCancel, WasAlreadyCancelled, RequiresFiscalConfirmation, AbandonsDraft, CancelKind, ErrorCode and ErrorMessage, plus an internal Blocked factory for the failure shape. CancelKind is null whenever the sale cannot be cancelled, because deriving it would mean querying payment legs for an answer nobody can use.

Nothing that callers pass today changes. CancelSaleAsync, CreateSaleAsync, CreateSaleWithinTransactionAsync and UpsertSnapshotAsync keep their signatures. The reconciliation service and the restaurant reopen and partial-sale paths call CancelSaleAsync exactly as before and see the same exceptions. The retry budget and telemetry path for the new method are the shared ones.

Tests should pin both sides. For each blocking condition they should check that the code and message the cancel throws equal the ErrorCode and ErrorMessage the check returns, for the cases where the two agree. They should cover the FiscalCompleted case both with and without an office invoice, to fix the intended divergence. They should assert that after the check, no rows were added to stock_movements, kasa_hareket, outbox or audit_logs and the sale status is unchanged. They should also cover the draft and all-card-leg case for AbandonsDraft and "PaymentFailed", and a sale looked up under the wrong terminal for SALE_NOT_FOUND.

@@ -3,7 +3,9 @@
  * serialization failure is transient. Each public entry point opens its own connection and
  * transaction per attempt, rolls back on any exception and rethrows so the retry helper can decide
  * whether to run the attempt again. CreateSaleWithinTransactionAsync is the exception: it works
- * inside a transaction the caller owns. Cancellation validates the sale, then writes reversing
+ * inside a transaction the caller owns. A read-only cancellation check runs the same validation
+ * as the cancel, reports the first blocking reason instead of throwing, and always rolls back.
+ * Cancellation validates the sale, then writes reversing
  * stock, treasury and cari rows keyed by a cancel generation, and updates print and kitchen
  * queues, the customer display outbox, the sync outbox and the audit log, all before one commit.
  * Cache invalidation, the display wake-up and online-order notification run only after that
@@ -203,7 +205,9 @@
 
     /// <summary>
     /// Runs the cancel with retries, then calls the e-invoice hook outside the transaction. A
-    /// repeat cancel also returns status "Cancelled", so the hook runs for it as well.
+    /// repeat cancel also returns status "Cancelled", so the hook runs for it as well. Callers
+    /// that only need to know whether the cancel would be accepted use the read-only
+    /// <see cref="CheckCancellationAsync"/> instead.
     /// </summary>
     public async Task<SaleCancellationResult> CancelSaleAsync(
         string saleId,
@@ -222,6 +226,64 @@
         if (_eInvoice is not null && result.Status == "Cancelled")
             await _eInvoice.OnSaleCancelledAsync(result.SaleId);
         return result;
+    }
+
+    /// <summary>
+    /// Tells a caller, without writing anything, whether <see cref="CancelSaleAsync"/> would accept
+    /// the sale now. The checks and their order are the cancel's own, except that a fiscally
+    /// completed sale is not blocked here: it is reported through RequiresFiscalConfirmation, and
+    /// the remaining checks still run so that a blocker confirmation cannot lift shows up. A sale
+    /// that is missing or outside the given terminal reports SALE_NOT_FOUND; a sale that is already
+    /// cancelled reports WasAlreadyCancelled with no error, matching the cancel's no-op.
+    /// </summary>
+    public Task<SaleCancellationCheck> CheckCancellationAsync(
+        string saleId,
+        string tenantId,
+        string branchId,
+        string terminalId,
+        CancellationToken ct)
+        => ExecuteWithSerializationRetryAsync(async () =>
+        {
+            using var conn = _factory.Create();
+            conn.Open();
+            using var tx = conn.BeginTransaction(IsolationLevel.Serializable);
+            try
+            {
+                var check = await CheckCancellationInnerAsync(conn, tx, saleId, tenantId, branchId, terminalId, ct);
+                // Nothing was written; rolling back rather than committing keeps the check free of
+                // side effects even if a lookup it calls ever starts writing.
+                SafeRollback(tx);
+                return check;
+            }
+            catch
+            {
+                SafeRollback(tx);
+                throw;
+            }
+        }, ct);
+
+    private async Task<SaleCancellationCheck> CheckCancellationInnerAsync(
+        IDbConnection conn, IDbTransaction tx, string saleId, string tenantId, string branchId, string terminalId, CancellationToken ct)
+    {
+        var sale = await LoadSaleForCancelAsync(conn, tx, saleId, tenantId, branchId, terminalId, ct);
+        if (sale is null)
+            return SaleCancellationCheck.Blocked(saleId, "SALE_NOT_FOUND", "Satış bulunamadı.");
+
+        // The cancel treats a repeat as a no-op rather than an error, so no code is reported.
+        if (sale.status == "Cancelled")
+            return new SaleCancellationCheck(saleId, CanCancel: false, WasAlreadyCancelled: true,
+                RequiresFiscalConfirmation: false, AbandonsDraft: false, CancelKind: null, ErrorCode: null, ErrorMessage: null);
+
+        // Treating confirmation as given lets the later checks run for a fiscally completed sale.
+        var block = await FindCancelBlockAsync(conn, tx, saleId, sale, fiscalCancellationConfirmed: true, ct);
+        if (block is not null)
+            return SaleCancellationCheck.Blocked(saleId, block.Code, block.Message);
+
+        // The kind reported is the one the cancel derives when the caller passes none.
+        var cancelKind = DeriveCancelKind(sale.fiscal_status, await AllLegsOkcCardAsync(conn, tx, saleId, ct));
+        return new SaleCancellationCheck(saleId, CanCancel: true, WasAlreadyCancelled: false,
+            RequiresFiscalConfirmation: sale.fiscal_status == "FiscalCompleted",
+            AbandonsDraft: IsAbandonableDraft(sale), CancelKind: cancelKind, ErrorCode: null, ErrorMessage: null);
     }
 
     /// <summary>
@@ -254,6 +316,79 @@
         return counts.Total > 0 && counts.Total == counts.OkcCard;
     }
 
+    /// <summary>
+    /// The reason a sale cannot be cancelled, holding the message and code that the cancel throws
+    /// as a SaleValidationException.
+    /// </summary>
+    private sealed record CancelBlock(string Message, string Code);
+
+    // The lookup is also filtered by tenant, branch and terminal, so a sale that exists under
+    // another terminal comes back as null, which both callers report as SALE_NOT_FOUND.
+    private static async Task<SaleForCancelRow?> LoadSaleForCancelAsync(
+        IDbConnection conn, IDbTransaction tx, string saleId, string tenantId, string branchId, string terminalId, CancellationToken ct)
+        => await conn.QuerySingleOrDefaultAsync<SaleForCancelRow>(new CommandDefinition(
+            """
+            SELECT id, tenant_id, branch_id, terminal_id, status, fiscal_status
+            FROM sales WHERE id=@SaleId AND tenant_id=@TenantId AND branch_id=@BranchId AND terminal_id=@TerminalId
+            """,
+            new { SaleId = saleId, TenantId = tenantId, BranchId = branchId, TerminalId = terminalId }, transaction: tx, cancellationToken: ct));
+
+    // The pattern binds as fiscal_status is ("FiscalFailed" or "FiscalRecoveryRequired"), so only
+    // drafts whose fiscal attempt failed or needs recovery can be cancelled, by abandoning them.
+    private static bool IsAbandonableDraft(SaleForCancelRow sale)
+        => sale.status == "Draft"
+            && sale.fiscal_status is "FiscalFailed" or "FiscalRecoveryRequired";
+
+    /// <summary>
+    /// Runs the cancel's validation in order and returns the first check that fails, or null when
+    /// the sale may be cancelled. It writes nothing. The caller handles a missing or already
+    /// cancelled sale before calling; a cancelled sale would otherwise fail as not cancellable.
+    /// </summary>
+    private async Task<CancelBlock?> FindCancelBlockAsync(
+        IDbConnection conn, IDbTransaction tx, string saleId, SaleForCancelRow sale, bool fiscalCancellationConfirmed, CancellationToken ct)
+    {
+        // Apart from abandonable drafts, only Completed sales pass this check; any other status is
+        // rejected as not cancellable.
+        if (sale.status != "Completed" && !IsAbandonableDraft(sale))
+            return new CancelBlock($"Bu durumdaki bir satış iptal edilemez.", "SALE_NOT_CANCELLABLE");
+
+        // A fiscally completed sale needs the caller's explicit fiscalCancellationConfirmed flag.
+        if (sale.fiscal_status == "FiscalCompleted" && !fiscalCancellationConfirmed)
+            return new CancelBlock(
+                "Mali olarak tamamlanmış bir satış bu yoldan iptal edilemez.", "SALE_ALREADY_FISCALIZED");
+
+        // An office-invoiced sale is rejected before any reversal could be written, so it leaves
+        // no partial rows behind.
+        if (await CreditCollectionLedger.IsInvoicedAsync(conn, tx, saleId, ct))
+            return new CancelBlock(
+                "Bu satış ofiste e-Belgeyle faturalandı; önce Backoffice'ten faturayı iptal edin.",
+                "SALE_INVOICED_IN_OFFICE");
+
+        // Only the newest open document with a device document id is looked at, ordered by
+        // started_at, and any such document blocks the cancel; the classification only decides
+        // which message and code are returned.
+        var open = await conn.QuerySingleOrDefaultAsync<OpenFiscalDocumentRow>(new CommandDefinition(
+            """
+            SELECT COALESCE(device_response_code,'') AS Code, device_profile_id AS DeviceProfileId
+              FROM fiscal_transactions
+             WHERE sale_id=@SaleId AND device_document_id IS NOT NULL
+               AND status IN ('FiscalFailed','FiscalRecoveryRequired','FiscalProcessing')
+             ORDER BY started_at DESC LIMIT 1
+            """,
+            new { SaleId = saleId }, transaction: tx, cancellationToken: ct));
+        if (open is null)
+            return null;
+
+        var condition = _fiscalConditions is null
+            ? default
+            : await _fiscalConditions.ClassifyStoredCodeAsync(conn, tx, open.DeviceProfileId, open.Code, ct);
+        // A buffered-uncertain or stale closed-document condition gives FISCAL_HALF_PRINTED;
+        // any other condition gives FISCAL_DEVICE_DOC_OPEN.
+        bool halfPrinted = condition is Drabeno.DeviceSdk.Fiscal.FiscalCondition.PrinterBufferedUncertain
+            or Drabeno.DeviceSdk.Fiscal.FiscalCondition.DocClosedOperationStale;
+        return new CancelBlock(halfPrinted ? $"Bu satışın mali fişi cihazda yarım basılı kaldı. Kağıdı takıp \"Devam Ettir\" ile tamamlayın; yarım basılı fiş iptal edilemez." : $"Cihazda bu satışa ait çözülmemiş açık bir belge var. Önce \"Yazarkasayı Optimize Et\" ile cihaz belgesini çözün (iptal/tamamla), sonra satışı iptal edin.", halfPrinted ? "FISCAL_HALF_PRINTED" : "FISCAL_DEVICE_DOC_OPEN");
+    }
+
     private async Task<SaleCancellationResult> CancelSaleInnerAsync(string saleId, string tenantId, string branchId, string terminalId, string userId, CancellationToken ct, bool fiscalCancellationConfirmed = false, string? cancelKind = null)
     {
         using var conn = _factory.Create();
@@ -263,12 +398,7 @@
         {
         // The lookup is also filtered by tenant, branch and terminal, so a sale that exists under
         // another terminal is reported as SALE_NOT_FOUND.
-        var sale = await conn.QuerySingleOrDefaultAsync<SaleForCancelRow>(new CommandDefinition(
-                                                                          """
-                                                                          SELECT id, tenant_id, branch_id, terminal_id, status, fiscal_status
-                                                                          FROM sales WHERE id=@SaleId AND tenant_id=@TenantId AND branch_id=@BranchId AND terminal_id=@TerminalId
-                                                                          """,
-                                                                          new { SaleId = saleId, TenantId = tenantId, BranchId = branchId, TerminalId = terminalId }, transaction: tx, cancellationToken: ct))
+        var sale = await LoadSaleForCancelAsync(conn, tx, saleId, tenantId, branchId, terminalId, ct)
             ?? throw new SaleValidationException("Satış bulunamadı.", "SALE_NOT_FOUND");
 
         // A repeat cancel is a no-op. The transaction is still committed to end it, and the result
@@ -281,53 +411,15 @@
             return new SaleCancellationResult(saleId, sale.status, WasAlreadyCancelled: true);
         }
 
-        // The pattern binds as fiscal_status is ("FiscalFailed" or "FiscalRecoveryRequired"), so
-        // only drafts whose fiscal attempt failed or needs recovery can be cancelled; other drafts
-        // are rejected below.
-        bool isDraft = sale.status == "Draft"
-            && sale.fiscal_status is "FiscalFailed" or "FiscalRecoveryRequired";
-        // Apart from those drafts, only Completed sales pass this check; any other status is
-        // rejected as not cancellable.
-        if (sale.status != "Completed" && !isDraft)
-            throw new SaleValidationException($"Bu durumdaki bir satış iptal edilemez.", "SALE_NOT_CANCELLABLE");
-
-        // A fiscally completed sale needs the caller's explicit fiscalCancellationConfirmed flag;
-        // without it the cancel stops here before anything is written.
-        if (sale.fiscal_status == "FiscalCompleted" && !fiscalCancellationConfirmed)
-            throw new SaleValidationException(
-                "Mali olarak tamamlanmış bir satış bu yoldan iptal edilemez.", "SALE_ALREADY_FISCALIZED");
-
-        // Checked before any reversal is written, so an office-invoiced sale leaves no partial
-        // rows behind.
-        if (await CreditCollectionLedger.IsInvoicedAsync(conn, tx, saleId, ct))
-            throw new SaleValidationException(
-                "Bu satış ofiste e-Belgeyle faturalandı; önce Backoffice'ten faturayı iptal edin.",
-                "SALE_INVOICED_IN_OFFICE");
-
-        // An unresolved document on the fiscal device blocks the cancel.
-        var open = await conn.QuerySingleOrDefaultAsync<OpenFiscalDocumentRow>(new CommandDefinition(
-                                                                               """
-                                                                               SELECT COALESCE(device_response_code,'') AS Code, device_profile_id AS DeviceProfileId
-                                                                                 FROM fiscal_transactions
-                                                                                WHERE sale_id=@SaleId AND device_document_id IS NOT NULL
-                                                                                  AND status IN ('FiscalFailed','FiscalRecoveryRequired','FiscalProcessing')
-                                                                                ORDER BY started_at DESC LIMIT 1
-                                                                               """,
-                                                                               new { SaleId = saleId }, transaction: tx, cancellationToken: ct));
-        // Only the newest open document with a device document id is looked at, ordered by
-        // started_at, and any such document stops the cancel; the classification only decides
-        // which message and code are thrown.
-        if (open is not null)
-        {
-            var condition = _fiscalConditions is null
-                ? default
-                : await _fiscalConditions.ClassifyStoredCodeAsync(conn, tx, open.DeviceProfileId, open.Code, ct);
-            // A buffered-uncertain or stale closed-document condition gives FISCAL_HALF_PRINTED;
-            // any other condition gives FISCAL_DEVICE_DOC_OPEN.
-            bool halfPrinted = condition is Drabeno.DeviceSdk.Fiscal.FiscalCondition.PrinterBufferedUncertain
-                or Drabeno.DeviceSdk.Fiscal.FiscalCondition.DocClosedOperationStale;
-            throw new SaleValidationException(halfPrinted ? $"Bu satışın mali fişi cihazda yarım basılı kaldı. Kağıdı takıp \"Devam Ettir\" ile tamamlayın; yarım basılı fiş iptal edilemez." : $"Cihazda bu satışa ait çözülmemiş açık bir belge var. Önce \"Yazarkasayı Optimize Et\" ile cihaz belgesini çözün (iptal/tamamla), sonra satışı iptal edin.", halfPrinted ? "FISCAL_HALF_PRINTED" : "FISCAL_DEVICE_DOC_OPEN");
-        }
+        // Only drafts whose fiscal attempt failed or needs recovery are cancellable, and they are
+        // abandoned rather than reversed further below.
+        bool isDraft = IsAbandonableDraft(sale);
+        // The checks run in a fixed order and the first failure is thrown before anything is
+        // written; the read-only check evaluates the same helper, so both report the same codes
+        // and messages.
+        var block = await FindCancelBlockAsync(conn, tx, saleId, sale, fiscalCancellationConfirmed, ct);
+        if (block is not null)
+            throw new SaleValidationException(block.Message, block.Code);
 
         // A single timestamp is used for every row written by this cancel, so reversals, outbox,
         // audit and status update all carry the same time.
@@ -587,3 +679,24 @@
         CancellationToken ct)
         => ExecuteWithSerializationRetryAsync(async () => { await ReverseCancellationInnerAsync(saleId, tenantId, branchId, terminalId, userId, ct); return true; }, ct);
 }
+
+/// <summary>
+/// Outcome of the read-only cancellation check. CanCancel is true when a cancel would go ahead,
+/// possibly only after the caller confirms a fiscally completed sale. ErrorCode and ErrorMessage
+/// carry the blocking reason with the same code and text the cancel would throw. CancelKind is
+/// the kind the cancel derives when the caller supplies none, and is null when CanCancel is false.
+/// </summary>
+public sealed record SaleCancellationCheck(
+    string SaleId,
+    bool CanCancel,
+    bool WasAlreadyCancelled,
+    bool RequiresFiscalConfirmation,
+    bool AbandonsDraft,
+    string? CancelKind,
+    string? ErrorCode,
+    string? ErrorMessage)
+{
+    internal static SaleCancellationCheck Blocked(string saleId, string errorCode, string errorMessage)
+        => new(saleId, CanCancel: false, WasAlreadyCancelled: false, RequiresFiscalConfirmation: false,
+            AbandonsDraft: false, CancelKind: null, ErrorCode: errorCode, ErrorMessage: errorMessage);
+}
